The strip design input comparison repeats the same check for each plain cell type and spells out a yes/no tolerance result in separate branches. Make this value comparison shorter and easier to read, with every pair of cells still giving the same answer as today.

After sending doubles to `_compareDbl`, `CompareObs` has four branches, for `int`, `bool`, `string` and `UInt16`. Each one casts both objects to its type, compares them with `!=` and returns false on a difference. Only the type name varies, so the one rule, compare by value, is written four times, and a reader has to check every branch to be sure none of them deviates. `_compareDbl` has a smaller form of the same problem: it tests a condition only to return true or false, which is the condition itself.

I fold the four branches into one condition that lists the types and returns `val1.Equals(val2)`. For boxed `int`, `bool` and `UInt16`, `Equals` compares type and value, and for strings it is the same ordinal comparison that `!=` makes on two strings. The comment above says the types have already been matched by this point, so the casts add nothing. In `_compareDbl` I return the `Math.Abs(a - b) < _tol` test directly.

The tempting shortcut is to drop the type list and call `Equals` on everything that is not a double. I avoid that because the fallthrough is deliberate: the comment says any other type, such as `DBNull`, counts as equal once the types match. With a bare `Equals`, two different `DateTime` values would become unequal, where today they reach `return true`. The list keeps that rule in plain sight, and the comment stays accurate. The answer matters to callers, since the strip design model uses it to compare a dataset read from file with another one.

For the ints 3 and 4, the present code enters the `int` branch and returns false; the new code gets false from `Equals`. For "A" and "A", the present code falls through to `return true`, and `Equals` gives true. The doubles 1.00005 and 1.0 still match and 1.0002 against 1.0 still does not, while a NaN on either side fails the `<` test both ways. A test should pin down an equal and an unequal pair for each listed type, both sides of the tolerance, and two `DBNull` cells counting as equal.

@@ -100,22 +100,8 @@
             // Any other type, such as DBNull in empty cells, counts as equal once the types match.
             if (val1 is double)
                 return _compareDbl((double)val1, (double)val2);
-            else if (val1 is int)
-            {
-                if ((int)val1 != (int)val2) return false;
-            }
-            else if (val1 is bool)
-            {
-                if ((bool)val1 != (bool)val2) return false;
-            }
-            else if (val1 is string)
-            {
-                if ((string)val1 != (string)val2) return false;
-            }
-            else if (val1 is UInt16)
-            {
-                if ((UInt16)val1 != (UInt16)val2) return false;
-            }
+            else if (val1 is int || val1 is bool || val1 is string || val1 is UInt16)
+                return val1.Equals(val2);
 
 
             return true;
@@ -135,10 +121,7 @@
 
             // This is an absolute, strict test: 1.00005 against 1.0 differs by 0.00005 and
             // matches, while 1.0002 does not.
-            if (Math.Abs(a - b) < _tol)
-                return true;
-
-            return false;
+            return Math.Abs(a - b) < _tol;
         }
 
 
